For any measure, a track can say which tempo, meter, key and swing feel apply there, but not where that setting comes from. An editor that wants to jump to the governing change, or to show that a measure only inherits the score default, has to scan the track itself and repeat the rules used here. Let callers ask, for each of the four settings, which measure set the value in effect at a given measure, with a clear answer when only the score-wide value applies. Existing queries must keep returning what they return today.

The code that resolves a setting for a measure keeps only the value. In the meter walk, the loop goes from measure 0 up to a clamped limit, and each non-empty TimeSignatureChange overwrites cur. By the time cur is returned, the index i that supplied it is gone. The key and swing loops have the same shape with their own fields, so they lose the same information.

Take a track of eight measures in a four-four score, with a single change to three-four on measure 2. Walking through measure 5 gives three-four today, and walking through measure 1 gives four-four. Nothing in either result says that the first comes from measure 2 and the second from the score. A caller cannot safely work it out by comparing with the score value either, because a track can change away and later change back to the same meter.

Tempo has the same gap in a different form. CollectTempoChanges records each marked beat as a position and a bpm, where the position is the summed length of the earlier beats in that voice. No measure index goes into that pair. If measure 2 marks 90 on a bass beat in a 120 score, a caller can learn that 90 applies in measure 4, but not that measure 2 is the reason.

I want one extra query per setting that takes the same measure index as the "At" queries and returns a nullable int. A number is the measure holding the change in effect, and null means that the score-wide value still stands. Null suits this better than -1, since a caller has to deal with it before indexing into the measures, and it reads naturally as "no measure set this". With the examples above, the meter source is 2 for measure 5 and null for measure 1, and the tempo source is 2 for measure 4.

All four questions reduce to finding the last measure below a limit that carries a change of a given kind. I put that in one private helper, LastMeasureWith, which takes a predicate and walks backwards, so it stops at the first match. The limit is computed with the same Min and Max clamp that the value loops use. A forward loop that keeps the last overwrite and a backward loop that stops at the first hit pick the same measure, so the source agrees with the value.

I considered having the value loops record the index and return a pair, or rebuilding them on top of the new helper. Both would work, but they touch code that already gives the right answers in order to add something beside it. The rendering code asks for the effective key and time signature through the present methods, and those calls have no use for a source. Leaving the loops alone keeps their results plainly the same. The price is that the last-change rule is expressed in two directions, which a test can hold together.

For tempo, the answer is the measure and not the beat. All the changes up to the end of the requested measure count here, so the last measure with a marked beat in any voice is the one that governs, and the order of beats inside it does not affect which measure that is. The predicate therefore checks the melody, bass and other beats for a TempoChange and needs no positions. Returning a position as well would give tempo a different result type from the other three, and a measure index is already enough to navigate by.

The edges follow from the clamp. A negative measure index gives a limit of zero, so the loop never runs and the result is null. An index past the end is held to the measure count and reports the last change in the track. The requested measure counts, so asking about measure 2 in the example returns 2. I do not add separate "before" forms: passing the previous index gives that answer, and for measure 0 this means passing -1, which correctly yields null.

One choice deserves stating in the documentation. If a later measure carries a change that repeats the value already in force, the later measure is reported. It is the change that actually supplies the value, and removing the earlier one would not affect the measures after it. Hiding repeats would also require comparing values, which the present loops do not do.

Tests should cover each setting with no change, one change and two changes, queried just before, on and after the marked measure. A tempo case should place the mark in the bass or other voice, so that a melody-only search fails. Another should repeat the same meter in a later measure and expect the later index. Negative and past-the-end indices belong there too. Finally, for every measure of a mixed track, the value stored at the reported meter, key or swing source should equal the effective value, with null matching the score-wide one.

@@ -12,6 +12,8 @@
 // starts from the score-wide value and applies each change found before that point.
 // The "before slot" variants stop at changes at or past the target position; the
 // "at slot" variants also take a change sitting exactly on it.
+// The "source measure" queries tell which measure holds the change in effect, or null when
+// the score-wide value still stands.
 public static class TrackChangeExtensions
 {
     /// <summary>
@@ -93,6 +95,20 @@
     }
 
     /// <summary>
+    /// Index of the measure holding the last tempo change up to the end of measureIndex, in any
+    /// voice, or null when the score tempo still applies. For example, with 90 marked in measure 2
+    /// only, At(1) gives null and At(4) gives 2.
+    /// </summary>
+    public static int? TempoSourceMeasureAt(this Track track, int measureIndex) =>
+        LastMeasureWith(track, measureIndex + 1, m =>
+            HasTempoChange(m.MelodyBeats) ||
+            HasTempoChange(m.BassBeats) ||
+            HasTempoChange(m.OtherBeats));
+
+    private static bool HasTempoChange(List<Beat> beats) =>
+        beats.Exists(beat => beat.TempoChange is double);
+
+    /// <summary>
     /// For example, with a change on measure 3, At(3) returns the new meter and Before(3) returns
     /// the one in force before it.
     /// </summary>
@@ -116,6 +132,14 @@
     }
 
     /// <summary>
+    /// Index of the measure whose change gives the meter in effect at measureIndex, or null when
+    /// the score meter still applies. A change that repeats the current meter counts as well, so
+    /// the later measure is returned.
+    /// </summary>
+    public static int? TimeSignatureSourceMeasureAt(this Track track, int measureIndex) =>
+        LastMeasureWith(track, measureIndex + 1, m => m.TimeSignatureChange is TimeSignature);
+
+    /// <summary>
     /// Same include/exclude rule as the time signature queries, applied to KeySignatureChange.
     /// </summary>
     public static KeySignature EffectiveKeySignatureAt(this Track track, KeySignature scoreKeySignature, int measureIndex) =>
@@ -136,6 +160,12 @@
     }
 
     /// <summary>
+    /// Same rule as the time signature source query, applied to KeySignatureChange.
+    /// </summary>
+    public static int? KeySignatureSourceMeasureAt(this Track track, int measureIndex) =>
+        LastMeasureWith(track, measureIndex + 1, m => m.KeySignatureChange is KeySignature);
+
+    /// <summary>
     /// Same include/exclude rule again, applied to the measure-level SwingFeelChange.
     /// </summary>
     public static SwingFeelKind EffectiveSwingFeelAt(this Track track, SwingFeelKind scoreSwingFeel, int measureIndex) =>
@@ -154,4 +184,22 @@
         }
         return cur;
     }
+
+    /// <summary>
+    /// Same rule as the time signature source query, applied to SwingFeelChange.
+    /// </summary>
+    public static int? SwingFeelSourceMeasureAt(this Track track, int measureIndex) =>
+        LastMeasureWith(track, measureIndex + 1, m => m.SwingFeelChange is SwingFeelKind);
+
+    private static int? LastMeasureWith(Track track, int upperExclusive, System.Func<Measure, bool> hasChange)
+    {
+        // Clamped like the value walks. The latest change wins there, so searching backwards and
+        // stopping at the first hit finds the same measure.
+        var limit = System.Math.Min(System.Math.Max(upperExclusive, 0), track.Measures.Count);
+        for (var i = limit - 1; i >= 0; i--)
+        {
+            if (hasChange(track.Measures[i])) return i;
+        }
+        return null;
+    }
 }
